Every public operation of the serial port wrapper (open, close, write and the receive handler) repeats the same try/catch that hands the exception message to the display callback. That makes four copies of one error policy, and each one has to be kept in line with the others by hand. The receive handler also mixes the work of draining the port buffer with passing data on. I want one error-handling path for all port operations, and the receive code split into clearer parts. Callers must see exactly the same results, return values and error messages as today.

The wrapper has one rule for errors: nothing escapes to the caller, and every exception's message goes to DisplayMsgCallback as MsgType.Error. That rule is written out four times. OpenPort, WriteData and ComPort_DataReceived each wrap their body in a try block, and ClosePort wraps its Close call in one, each with a catch (Exception ex) that calls ReportError(ex). OpenPort is the only one that also turns the outcome into a bool. Its try returns true, and its catch reports and returns false. The other three throw the outcome away.

The four catches report in the same way, so the duplication is real, and it invites drift. If someone later wants to report a different text, or tell a timeout apart from a missing device, they have to find and change every copy. One missed copy leaves the class with two policies. The fix is to put the policy in one private method. It takes the operation as an Action, runs it inside the single try/catch, reports through ReportError, and returns whether the operation finished without throwing. I call it Attempt. Action comes from System, which the file already imports, so no new using is needed.

Returning a bool is what makes the helper fit all four callers. OpenPort can return Attempt's result directly and keep its true-on-success, false-on-failure contract. The caller tests that result with if (comMgr.OpenPort()) and only then sets fp_RxDataInd, so the bool has to mean exactly what it means today. ClosePort, WriteData and the receive handler call the helper and ignore the bool, which is what they do with the outcome now.

I considered putting the wrapping in ReportError itself, or making the helper generic over a return value. Neither earns its keep. ReportError is about formatting and delivering the message, and it should stay that way. No operation here returns anything except OpenPort's success flag, and that flag is exactly "did it throw".

Order matters in OpenPort. comPort.Open() runs first and the DataReceived subscription second, both inside the lambda. An Open that throws, for example because the port is in use, still leaves no handler attached. Attempt reports the message and returns false, just as the old catch did. The comment explaining this stays where it is and is still true. In ClosePort the unsubscribe stays outside the wrapper and ahead of it, as today, and comPort.Close is passed as a method group. Close takes no arguments and returns void, so it converts to Action without a lambda.

WriteData keeps its comment and its IsOpen check inside the lambda. A write to a closed port is still skipped silently. A null array still throws inside the wrapped region, because data.Length is evaluated there, so it is still reported instead of escaping. The lambda captures the data parameter, and the bytes handed to comPort.Write are unchanged.

The receive handler has a second kind of clutter. Draining the buffer means reading BytesToRead, allocating an array of that size, calling Read, and trimming the array when Read returns fewer bytes. That sits in the same block as the null check and the call to fp_RxDataInd. I move the draining into a private ReadAvailable method that returns the trimmed array, and I move the comment about short reads with it. The handler then reads in two steps: get the bytes, then pass them on. The length argument becomes (uint)data.Length. After trimming, that always equals the count Read returned, so the second argument to the callback does not change.

Take the example the existing comment gives, with BytesToRead reporting 12 and Read returning 9. Today the array is resized to 9 and the callback gets that 9-byte array and 9. With the new code, ReadAvailable resizes to 9 and returns it, and the callback gets the same array and data.Length, which is 9. When Read returns all 12, no resize happens and both versions pass 12 bytes and 12. When Read throws, for instance because the port vanished mid-read, the exception comes out of ReadAvailable. It is still inside the lambda, so Attempt reports its message, and the callback is not invoked in either version.

ComPort_DataReceived runs on the serial port's worker thread, and the helper changes nothing about that. The lambda runs synchronously on the same thread, and ReportError runs there too. The doc comment saying that fp_RxDataInd runs on a secondary thread still holds. fp_RxDataInd is still read at the moment of invocation, inside the lambda, so a callback assigned after OpenPort returns is picked up just as it is now. The application sets it only after a successful open.

Beyond the four method bodies, the header comment needs a small touch. It says exceptions in opening, closing, writing and receiving are caught and passed to DisplayMsgCallback. That is still true, and I extend it to say they go through one shared wrapper, so the next reader knows where the policy lives. The public surface stays as it is: comPort, fp_RxDataInd, DisplayMsgCallback, CurrentTransmissionType, the delegate type and the three public methods, with the same signatures. Nothing the main window calls needs to change.

A test should pin down behaviour that must not change. OpenPort on a nonexistent port name returns false, reports exactly one MsgType.Error carrying the exception's message, and leaves no DataReceived handler behind, so a following ClosePort is harmless. WriteData on a closed port reports nothing. WriteData(null) on an open port reports one error and does not throw. The receive path needs a loopback or a port double. It should check that the callback's array length and its length argument always agree, including on a short read. It should also check that a throwing read produces one error report and no callback.

@@ -2,8 +2,8 @@
  * Wraps one serial port at 115200 baud, 8 data bits, no parity and one stop bit, and turns its
  * traffic into callbacks. Received bytes flow from the port's DataReceived event through
  * ComPort_DataReceived to fp_RxDataInd, and WriteData sends bytes straight to the port. Exceptions
- * in opening, closing, writing and receiving are caught and passed to DisplayMsgCallback. OpenPort
- * must succeed before anything is received.
+ * in opening, closing, writing and receiving are all caught by one shared wrapper and passed to
+ * DisplayMsgCallback. OpenPort must succeed before anything is received.
  */
 using System;
 using System.IO.Ports;
@@ -39,19 +39,13 @@
 
         public bool OpenPort()
         {
-            try
+            return Attempt(() =>
             {
                 comPort.Open();
                 // The handler is hooked only after Open succeeds, so an Open that throws (port
                 // missing or in use) leaves no handler attached.
                 comPort.DataReceived += ComPort_DataReceived;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-                return false;
-            }
+            });
         }
 
         public void ClosePort()
@@ -59,28 +53,17 @@
             // Removing a handler that was never added does nothing, so ClosePort may also follow a
             // failed OpenPort.
             comPort.DataReceived -= ComPort_DataReceived;
-            try
-            {
-                comPort.Close();
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
+            Attempt(comPort.Close);
         }
 
         public void WriteData(byte[] data)
         {
-            try
+            Attempt(() =>
             {
                 // A write to a closed port is skipped without any report.
                 if (comPort.IsOpen)
                     comPort.Write(data, 0, data.Length);
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -89,21 +72,44 @@
         /// </summary>
         private void ComPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            Attempt(() =>
+            {
+                byte[] data = ReadAvailable();
+                if (fp_RxDataInd != null)
+                    fp_RxDataInd(data, (uint)data.Length);
+            });
+        }
+
+        /// <summary>
+        /// Drains whatever the port has buffered and returns exactly the bytes read.
+        /// </summary>
+        private byte[] ReadAvailable()
+        {
+            int count = comPort.BytesToRead;
+            byte[] data = new byte[count];
+            count = comPort.Read(data, 0, count);
+            // Read may return fewer bytes than BytesToRead reported, so the array is trimmed
+            // to the count passed on: 12 reported and 9 read gives a 9-byte array.
+            if (count < data.Length)
+                Array.Resize(ref data, count);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs one port operation and reports any exception through ReportError instead of
+        /// letting it escape. Returns false when the operation threw.
+        /// </summary>
+        private bool Attempt(Action operation)
+        {
             try
             {
-                int count = comPort.BytesToRead;
-                byte[] data = new byte[count];
-                count = comPort.Read(data, 0, count);
-                // Read may return fewer bytes than BytesToRead reported, so the array is trimmed
-                // to the count passed on: 12 reported and 9 read gives a 9-byte array.
-                if (count < data.Length)
-                    Array.Resize(ref data, count);
-                if (fp_RxDataInd != null)
-                    fp_RxDataInd(data, (uint)count);
+                operation();
+                return true;
             }
             catch (Exception ex)
             {
                 ReportError(ex);
+                return false;
             }
         }
 
